Withdrawing from an ambush can exhaust units, but the player is never told. The tooltip only says that the withdrawal goes into an ADJACENT location. The event shown afterwards names the side and the target hex, but not what the move cost.

When the withdrawal is allowed, the tooltip should also give the expected movement cost per unit and say if units will be exhausted. It must not promise a final figure where stacking could raise it. The event should report how many units left, what they paid and how many were exhausted. The costs themselves and the rules for withdrawing stay as they are.

Withdrawing from an ambush has a price that the player cannot see. In `Command_WithdrawFromAmbush`, each unit pays `terrainEntranceCost` plus whatever `targetLocation.stackingLimit.SimulateAddCounter (unit)` returns, and a unit whose sum reaches 4 is exhausted. Nothing in the tooltip or in the event mentions either the sum or the exhaustion.

In `Test_UI`, the tooltip for an allowed withdrawal is a fixed sentence, whatever the terrain or the size of the stack. The event built by the command ends with the nationality and the target hex. The only trace of the cost is `mfCost`, which keeps the highest cost of a single unit. It does not say how many units paid that cost, or whether any of them crossed the threshold.

The need is therefore twofold: a forecast before the button is pressed and an account afterwards. Both describe the same four facts, namely the number of units, the number exhausted, the lowest cost and the highest cost. I collect them in a small private nested class, `WithdrawalCosts`, so that the tooltip and the event count in the same way.

The cost formula and the threshold currently sit inside the command loop. If I copied them into the tooltip code, the two could drift apart, and the forecast would then be wrong without anyone noticing. I move the sum into `GetWithdrawalCost` and the comparison into `IsExhausting`, with the limit in `EXHAUSTING_MF_COST`. The comparison stays `>=` against 4, so a unit that pays exactly 4 is still exhausted.

The difficult part is that a forecast cannot be exact for a whole stack. The command asks the stacking limit about a unit just before that unit moves, so units that entered earlier can probably raise the answer for the later ones. Before the command runs, nobody has moved, and every unit is judged as if it entered first. For several units, the forecast is therefore a lower estimate.

I considered simulating the complete sequence in the tooltip, but the only operation I have is `SimulateAddCounter`, which takes one unit. Adding units to the target for real and taking them back out would be a dangerous thing to do from a tooltip. Deriving the stacking rule again in this class would duplicate knowledge that belongs to `stackingLimit`. An honest lower estimate is the better choice, so the text says that the cost can be higher if the units overstack the target.

That caveat would be noise for a single unit, because no other withdrawing unit can enter before it. `DescribeForecast` therefore adds it only when `unitCount` is greater than one. For the same reason, the exhausted count gets the prefix "At least " only when fewer units are expected to be exhausted than are leaving. If all of them already reach the limit, the count cannot rise any further. When no unit reaches the limit, the tooltip says nothing about exhaustion, since a promise that nobody tires could turn out false.

As a first example, take three units, a terrain cost of 2, and a stacking limit that reports 0 for the first two units and 2 for the third once the others are in. Under the present lines the units pay 2, 2 and 4, the third is exhausted and `mfCost` ends at 4. The tooltip is "Withdraw immediately into ADJACENT location", and the last text in the event is the hex.

With the new lines the three units pay the same amounts and `mfCost` is again 4. The tooltip continues with "Cost per unit: 2 MF, more if the units overstack the target", because each unit on its own would pay only 2. The event then adds "Units withdrawn: 3, cost per unit: 2 to 4 MF" and, on its own line, "1 of 3 exhausted". The player is warned beforehand and sees the real result afterwards.

As a second example, take one unit with a terrain cost of 4 and no stacking cost. Today it is exhausted with no word about it. With the change, the tooltip ends with "Cost per unit: 4 MF. 1 of 1 exhausted", without a caveat, and the event gives the same cost and the same count.

In the command, the order of operations matters, so I keep it. The cost is taken right before the move, `Exhaust` comes before the `mustCC` and `isInMelee` flags are cleared, and `Move` receives the same value as before. `mfCost` is still reset to 0 at the start and still updated after each move. It now takes its value from `highestCost`, which also starts at 0 and also grows through `Mathf.Max`. Any code that reads this public field gets the same number.

`Test_UI` builds the forecast only when `Test` has succeeded, so the combat, the target and the terrain cost are as fresh there as they are for the command, which also runs `Test` first. The refusal branch and its tooltips are untouched. One thing still has to be checked: `SimulateAddCounter` will now run whenever the button is refreshed for an allowed withdrawal, and so must have no side effects. Its name suggests that it has none.

The phase creates this rule with `new WithdrawFromAmbushRule(this)`, and the constructor keeps its signature. I hold both summaries in local variables and not in fields, so the rule carries no extra state between commands. The costs are formatted with "0.##", which keeps a half movement factor readable and prints a whole number without decimals. The header comment also has to mention the forecast and the costs in the event.

A test should pin down the boundary first: a cost of 3.5 leaves a unit out of the exhausted count, and a cost of 4 puts it in. It should then withdraw three units with a growing stacking cost, and check that `mfCost` equals the highest amount paid and that the event shows the range and the right count. For the tooltip, it should compare one unit with several, because only the latter may carry the caveat. A last check is that asking for the tooltip moves and exhausts nobody.

@@ -2,9 +2,10 @@
  * Implements the action by which the side holding ambush status leaves a close combat for an
  * adjacent location. Test requires exactly two selected locations, one of them a close combat
  * location, and stores that close combat and the other location as the target. It then checks for
- * enemy units at the target, adjacency and pinned units. Command_WithdrawFromAmbush moves the
+ * enemy units at the target, adjacency and pinned units. When the withdrawal is allowed, Test_UI
+ * adds the expected movement cost to the tooltip. Command_WithdrawFromAmbush moves the
  * actor's units out, frees both sides from melee, resolves and removes the close combat and shows
- * an event.
+ * an event with the costs that were paid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	private Location targetLocation;
 	private CloseCombatAttack ccA;
 
+	/// <summary>
+	/// A unit that pays this movement cost or more for its withdrawal is exhausted.
+	/// </summary>
+	private const float EXHAUSTING_MF_COST = 4;
+
 	public WithdrawFromAmbushRule (Phase phase_) : base (phase_)
 	{
 		priority = 100;
@@ -36,7 +42,7 @@
 		bool d = Test(actor);
 		if (d) {
 			vM.Display ("EnableButton", new object[]{"Withdraw from Ambush"});
-			this.tooltip = "Withdraw immediately into ADJACENT location";
+			this.tooltip = "Withdraw immediately into ADJACENT location. " + DescribeForecast (GetForecast (actor));
 		} else {
 			vM.Display ("DisableButton", new object[]{"Withdraw from Ambush"});
 		}
@@ -102,20 +108,19 @@
 		bool d = Test(actor);
 		if (d) {
 			mfCost = 0;
-			float unitCost = 0;
+			WithdrawalCosts paidCosts = new WithdrawalCosts ();
 			foreach (Unit unit in ccA.GetUnits (actor)) {
-				float stackingLimitSimulateAddCost = targetLocation.stackingLimit.SimulateAddCounter (unit);
-				// Each unit pays the terrain cost plus whatever the target's stacking limit
-				// reports for adding that unit. For example, a terrain cost of 2 plus a stacking
-				// cost of 2 reaches 4 and exhausts the unit.
-				unitCost = terrainEntranceCost + stackingLimitSimulateAddCost;
-				if (unitCost >= 4) {
+				// The cost is taken right before the move, because units that entered earlier can
+				// raise the stacking cost of the later ones.
+				float unitCost = GetWithdrawalCost (unit);
+				if (IsExhausting (unitCost)) {
 					unit.Exhaust ();
 				}
 				unit.mustCC = false;
 				unit.isInMelee = false;
 				unit.Move (unitCost, targetLocation);
-				mfCost = Mathf.Max (unitCost, mfCost);
+				paidCosts.Add (unitCost);
+				mfCost = paidCosts.highestCost;
 			}
 			// The enemy units left in the location are also released from melee obligations and
 			// refreshed.
@@ -135,6 +140,12 @@
 			viewEvent.AddValue (ww2t.scenario.GetNationalityBySide (actor), Color.blue);
 			viewEvent.AddLine ();
 			viewEvent.AddValue ("To hex " + targetLocation.hex.x + "," + targetLocation.hex.y, Color.black);
+			viewEvent.AddLine ();
+			viewEvent.AddValue ("Units withdrawn: " + paidCosts.unitCount + ", cost per unit: " + paidCosts.DescribeRange (), Color.black);
+			if (paidCosts.exhaustedCount > 0) {
+				viewEvent.AddLine ();
+				viewEvent.AddValue (paidCosts.DescribeExhausted (), Color.red);
+			}
 			vM.Display ("ShowEvent", new object[]{viewEvent});
 			vM.Log ("Units withdrawn from Close Combat");
 			phase.Test_UI (ww2t.guiActor);
@@ -144,6 +155,70 @@
 		return d;
 	}
 
+	// Each unit pays the terrain cost plus whatever the target's stacking limit reports for adding
+	// that unit. For example, a terrain cost of 2 plus a stacking cost of 2 reaches 4 and exhausts
+	// the unit.
+	private float GetWithdrawalCost (Unit unit) {
+		return terrainEntranceCost + targetLocation.stackingLimit.SimulateAddCounter (unit);
+	}
+
+	private static bool IsExhausting (float unitCost) {
+		return unitCost >= EXHAUSTING_MF_COST;
+	}
+
+	// Every unit is judged as if it entered the target first, so with several units the forecast
+	// is a lower estimate.
+	private WithdrawalCosts GetForecast (string actor) {
+		WithdrawalCosts forecast = new WithdrawalCosts ();
+		foreach (Unit unit in ccA.GetUnits (actor)) {
+			forecast.Add (GetWithdrawalCost (unit));
+		}
+		return forecast;
+	}
+
+	private static string DescribeForecast (WithdrawalCosts forecast) {
+		string text = "Cost per unit: " + forecast.DescribeRange ();
+		if (forecast.unitCount > 1) {
+			text += ", more if the units overstack the target";
+		}
+		if (forecast.exhaustedCount > 0) {
+			text += ". ";
+			if (forecast.exhaustedCount < forecast.unitCount) {
+				text += "At least ";
+			}
+			text += forecast.DescribeExhausted ();
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Sums up the movement costs of the units in one withdrawal, either expected or paid.
+	/// </summary>
+	private class WithdrawalCosts {
+		public int unitCount;
+		public int exhaustedCount;
+		public float lowestCost;
+		public float highestCost;
+
+		public void Add (float unitCost) {
+			lowestCost = unitCount == 0 ? unitCost : Mathf.Min (unitCost, lowestCost);
+			highestCost = Mathf.Max (unitCost, highestCost);
+			unitCount++;
+			if (IsExhausting (unitCost)) {
+				exhaustedCount++;
+			}
+		}
+
+		public string DescribeRange () {
+			string highest = highestCost.ToString ("0.##") + " MF";
+			return lowestCost < highestCost ? lowestCost.ToString ("0.##") + " to " + highest : highest;
+		}
+
+		public string DescribeExhausted () {
+			return exhaustedCount + " of " + unitCount + " exhausted";
+		}
+	}
+
 	public bool Command_AskCanWithdrawFromAmbush(string actor, string item) {
 		ShowTooltip (actor, item);
 		return true;
